DXF export always writes straight to the requested path and silently replaces whatever is there. Callers that must not clobber an existing drawing have no way to say so, short of checking beforehand and racing the export. And because the back end saves directly into the target, a save that fails partway can leave a damaged file where a good one used to be. I want DXF export to leave an existing file untouched unless the export fully succeeds. Callers should also be able to ask that an existing file is never replaced, getting an IOException instead. Today's calls must keep working as they do.

Today ExportToDxf picks a back end through GetUseTeighaNet and creates the matching exporting service in a using block. It gets a drawing context wrapper from that service, lets the renderer draw into it, commits the wrapper and calls SaveToFile with the caller's filename. Both branches end the same way. The path handed in is the path the back end writes to, and nothing checks whether a file is already there.

That gives two gaps. First, there is no way to refuse an overwrite. A caller that wants to keep an existing drawing must test for the file itself, and another writer can still create it between that test and the save. Second, rendering and the wrapper commit happen before SaveToFile, so a failure there leaves the target alone. But any failure inside SaveToFile happens while the back end is writing the real target. I cannot inspect that method, but it very probably opens the file for writing before it has finished serialising. An exception or a full disk partway through then leaves a truncated DXF in place of whatever was there before.

I want DXF export to write to a temporary file first and move it onto the target only after the export service has finished. I also want an optional overwrite parameter on ExportToDxf that defaults to true. The default keeps the current contract: the sample program calls ExportToDxf(output + ".dxf", renderer) and still compiles and still replaces the file. Passing false makes the call throw an IOException when the target exists, and the existing file is left alone.

To avoid re-indenting both back-end branches inside a new try block, I keep the existing body as it is and turn it into a private WriteDxf method. Its filename parameter now receives the temporary path, so the two SaveToFile(filename) calls stay as they are. The public ExportToDxf becomes a thin wrapper. It checks the overwrite flag, builds the temporary path, calls WriteDxf, moves the result into place, and on any exception deletes the temporary file and rethrows. The comment in the first branch about committing the wrapper before saving stays true, because the order inside each branch does not change.

The order matters in one place. The move must happen after WriteDxf has returned, and so after the using block has disposed of the exporting service. A back end may well keep its output handle open until it is disposed. Moving inside the using block could then fail on a locked file. Putting the move in the wrapper, after the call, rules that out without knowing how either service manages its handles.

The temporary file goes in the same folder as the target, so the final step is a rename on one volume and not a copy across drives. Its name keeps the target's extension. The name is the file name without extension, then ".~", then a new GUID in "N" format, then the original extension. I keep the extension because the back end probably uses it, or at least may, when it decides what to write. A temporary name ending in ".tmp" could change the output. For a relative "out.dxf" with the working folder C:\work, the temporary path is C:\work\out.~ followed by 32 hex digits and ".dxf". I build it from Path.GetFullPath, so a bare file name still gets a real directory from Path.GetDirectoryName. The file has no using for System, so I write System.Guid in full, the same way System.Drawing.Size is already written. The only new import is System.IO.

For the move itself, overwrite with an existing target uses File.Replace, which swaps the new file in without a window where the target is missing. Otherwise it uses File.Move, which refuses an existing destination. That also covers the race where overwrite is false, the early File.Exists check passes, and something creates the file while the export runs. The move throws an IOException, the catch removes the temporary file, and the file that appeared is kept. If the target vanishes between the Exists check and File.Replace, Replace throws. That reaches the caller as an error and nothing is left behind, which I accept for such an unlikely case.

Cleanup must not hide the real error. The helper that removes the temporary file swallows IOException and System.UnauthorizedAccessException, so the original exception from rendering, saving or moving is the one rethrown by the bare throw. A stray temporary file in the worst case is a better outcome than a misleading exception.

Here is an example. Suppose board.dxf already exists and SaveToFile fails halfway. Under the present lines the back end has already been writing board.dxf, so the caller gets the exception and probably a broken drawing. Under the new lines the failure hits only board.~<guid>.dxf. The catch deletes that file, and board.dxf is byte for byte what it was. In a second case, ExportToDxf("board.dxf", renderer, false) with board.dxf present now throws an IOException naming the file before any service is created or any rendering happens. Today that call shape does not exist, and the plain call just overwrites.

Some things behave as before. If the target folder does not exist, the temporary path lies in that same missing folder, so SaveToFile still fails, as it would today. Import, SVG and bitmap export do not change, and neither does the constructor with its activation step. The back-end choice and its caching in GetUseTeighaNet also stay untouched. I also update the class summary so it says how DXF export reaches the target file.

A test should pin down four things. With overwrite false and an existing target, the call throws IOException and the file's contents stay the same. A successful export leaves the target in place and no file matching the ".~" pattern in the folder. A forced failure in the renderer or the saver removes the temporary file and keeps a pre-existing target intact. The default call keeps replacing an existing file. Such tests need a working ImportersEntry. Constructing one currently throws UnauthorizedAccessException in the test project, so they probably need an environment where construction succeeds, or they need to exercise the path and move logic on its own.

@@ -3,12 +3,15 @@
 using Melnotro.Designer.PcbDrawing.Importers.Implementation;
 using DxfDrawingContextWrapper = Melnotro.Designer.PcbDrawing.Importers.Implementation.DxfDrawingContextWrapper;
 using DXP;
+using System.IO;
 
 namespace Melnotro.Designer.PcbDrawing.Importers
 {
     /// <summary>
     /// DXF import and export go through one of two back ends, chosen by the host option
     /// "PCB.UseTeighaNet". SVG and bitmap export do not depend on it.
+    /// DXF export writes to a temporary file next to the target and moves it into place only
+    /// after the back end has saved it in full.
     /// </summary>
     public class ImportersEntry
     {
@@ -53,7 +56,34 @@
             }
         }
 
-        public void ExportToDxf(string filename, IDrawingDocumentRenderer renderer)
+        /// <summary>
+        /// Exports the drawing to a DXF file. A failed export leaves any existing file untouched.
+        /// With <paramref name="overwrite"/> false an existing file is never replaced and an
+        /// <see cref="IOException"/> is thrown.
+        /// </summary>
+        public void ExportToDxf(string filename, IDrawingDocumentRenderer renderer, bool overwrite = true)
+        {
+            if (!overwrite && File.Exists(filename))
+            {
+                throw new IOException(string.Format("The file '{0}' already exists.", filename));
+            }
+
+            string tempFile = GetTemporaryExportPath(filename);
+            try
+            {
+                // The export service is disposed inside WriteDxf, so the back end has released
+                // the temporary file by the time it is moved.
+                WriteDxf(tempFile, renderer);
+                MoveIntoPlace(tempFile, filename, overwrite);
+            }
+            catch
+            {
+                DeleteIfPresent(tempFile);
+                throw;
+            }
+        }
+
+        private void WriteDxf(string filename, IDrawingDocumentRenderer renderer)
         {
             if (GetUseTeighaNet())
             {
@@ -92,6 +122,48 @@
             exportingService.ExportBitmap(renderer, filename, pageMode, maxSize, transparentBackground, out outputFiles);
         }
 
+        private static string GetTemporaryExportPath(string filename)
+        {
+            // The temporary file sits next to the target so that the final move stays on one
+            // volume, and it keeps the target's extension in case the back end looks at it.
+            string fullPath = Path.GetFullPath(filename);
+            string name = Path.GetFileNameWithoutExtension(fullPath) + ".~" + System.Guid.NewGuid().ToString("N") + Path.GetExtension(fullPath);
+            return Path.Combine(Path.GetDirectoryName(fullPath), name);
+        }
+
+        private static void MoveIntoPlace(string tempFile, string filename, bool overwrite)
+        {
+            if (overwrite && File.Exists(filename))
+            {
+                File.Replace(tempFile, filename, null);
+            }
+            else
+            {
+                // File.Move refuses an existing target, which also covers a file that appeared
+                // while the export was running with overwrite off.
+                File.Move(tempFile, filename);
+            }
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A stray temporary file is better than hiding the original export error.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         private bool GetUseTeighaNet()
         {
             if (useTeighaNet == null)
